The node bob does not reliably leave things as it found them. Activating the same event again after a finished bob shows nothing and reports the end at once. Deactivating it halfway leaves the marker and tile pieces sunk, and a later activation takes that sunken height as the start. A piece recorded ahead of its own parent dips too far and finishes off its starting height. Every activation should play a full bob, every recorded object should move by the same depth, and all of them should be back at their starting positions however the bob ends.

The event is meant to be neutral: it pushes a handful of objects down along y, eases them back, and the scene should look as if nothing had happened. Reading the code with that promise in mind, I find three ways it is broken. All of them concern the recorded list and the state that goes with it, so I treat them as one problem.

The first is replay. Activate finishes by setting _timer to zero and nothing else. The return pass sets isEnd once the timer is back at zero, and from then on Update returns at once and IsEnd reports true. _upFlag, set at the lowest point, is not put back either. A second Activate on the same instance therefore records everything afresh and then does nothing with it. Whether the surrounding program reuses an instance or builds a new one each time still has to be checked, but an Activate and Deactivate pair invites reuse, and the state should survive it.

The second is interruption. Deactivate only clears the list. If it runs before the return pass finishes, the stored positions are thrown away while the objects still sit below them. Take a marker that starts at y = 1.0 and stop the event halfway down, at rate 0.5. The offset is about 0.099, so the marker stays at about 0.901. The next Activate stores 0.901 as the start, and the true height is lost for good.

With the new lines the same marker goes back to 1.0 inside Deactivate, because the positions are rebuilt with an offset of zero before the list is cleared. The next Activate reads 1.0 again, so interrupted plays can no longer accumulate into a slowly sinking marker.

The third is less obvious and comes from writing world positions one object at a time. Assigning transform.position on a parent carries its children along. If the parent is handled first and the child second, the child's own assignment corrects it. If the child comes first, the parent's later assignment shifts it again after it has been placed. Activate adds objects in the order marker, type object, tile, then the five dictionaries, and nothing there looks at who is parented to whom.

Suppose a child is listed ahead of its parent, both start at y = 1.0, and the first frame reaches a rate of one third. The offset is about 0.078. The child is set to 0.922, then the parent moves down by 0.078 and drags the child to about 0.845, double the intended depth. The end is worse. If the frame before the last is at that same rate, the final frame sets the child to 1.0, then the parent rises by 0.078 and lifts it to about 1.078, where it stays. With the parent guaranteed to come first, the child reads 0.922 in the first case and 1.0 in the second. Whether the actual tile pieces are nested this way probably depends on the tile set, so I fix the ordering and do not assume a layout.

For the ordering I considered recording only the topmost objects and letting children follow. That would work too, but it means dropping entries already in the list whenever a parent turns up later, and it relies on a child still hanging under that parent for the whole bob. Keeping every object and sorting parents ahead of children is the smaller departure: each object is still placed from its own stored position, as it is now. Switching to local positions is no better, since a child and its parent would then both apply the offset and the child would always sink twice.

The insertion rule is simple. When an object is recorded, I look for the first entry whose transform is a child of it and insert in front of that entry; if there is none, I append. This keeps the invariant, because any ancestor of the new object already precedes that descendant, and so also precedes the insertion point. IsChildOf counts a transform as a child of itself, so an object recorded twice lands directly in front of its own earlier entry with the same stored position, which is harmless.

That rule has to apply to every object, and at present the recording is written out by hand for each source in Activate. Repeating the search eight times would be a poor trade, so the recording moves into one private method and each source calls it. The sources, their conditions and the order they are visited in stay as they are. The two position loops in Update likewise become one method taking the offset, because Deactivate needs the same placement with zero.

Restoring in Deactivate needs care in two respects. It must happen only while isEnd is false. After a finished bob the objects are already home, and something else may have moved the marker on before Deactivate runs; snapping it back then would be a new bug. While a bob is unfinished, Update already rewrites all three coordinates from the stored start every frame, so one more write at offset zero claims nothing new.

The other is destroyed objects. Deactivate can run while a node is being torn down, and today it cannot fail on that because it touches no object. Once it writes positions it could hit a destroyed one, so it first discards entries whose object compares equal to null. I keep that step in Deactivate and out of the shared placement method, so the way Update treats a destroyed object stays the same.

Activate can also be called while an earlier bob is still running. Now that appends a second set of entries with lowered positions behind the first set. Calling Deactivate at the top of Activate covers this: an unfinished bob is put back, a finished one is just forgotten, and the new start positions are read afterwards. On a fresh instance the list is empty and the call has no effect. The flags are reset at the end of Activate together with _timer, which must come after that call, since Deactivate reads isEnd to decide whether to restore.

Callers see a few differences. IsEnd goes back to false after a repeated Activate and becomes true only when that bob completes. Deactivate, and an Activate over a running bob, can move objects, always to their recorded starts. For a single uninterrupted play of objects that are not nested, the easing, depth and duration do not change. The type name string stays as it is too; a separate temple node event returns that same string, so it is probably matched somewhere.

Tests should pin down four things. Two full plays on one instance should both reach the lowest point and both end at the start. A Deactivate halfway down, and another on the way back, should leave every object at its recorded position. A Deactivate after the end, with the marker moved in between, should leave the marker where it was moved. A child recorded before its parent should match the parent's offset on each frame and finish where it began, within floating-point tolerance. One more case is worth having: destroying a recorded piece and then calling Deactivate mid-bob should raise nothing and still restore the rest.

@@ -3,7 +3,8 @@
  * the node's NodeControlComponent are pushed down along y, then eased back to where they started.
  * Activate records each object with its starting position. Update drives a timer up to _maxTime
  * and back down to zero, rebuilding every position from the stored start each frame. IsEnd reports
- * when the return pass reaches zero, and Deactivate drops the recorded list.
+ * when the return pass reaches zero. Deactivate puts the objects back if the bob was cut short,
+ * then drops the recorded list. Every Activate starts the bob from the beginning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		public GameObject obj;
 		public Vector3 _oldPosition;
 	}
+	// Parents always come before their children, see AddControlObject.
 	private List<ControlObjectList> _controlObjectList = new List<ControlObjectList>();
 
 	private bool _upFlag;
@@ -40,17 +42,13 @@
 	public override void Activate()
 	{
 		//@ 1. 控制するオブジェクトを抽出する
-		ControlObjectList list = new ControlObjectList();
-		list.obj = Pj1._dungeon._userMarkerData._marker;
-		list._oldPosition = Pj1._dungeon._userMarkerData._marker.transform.position;
-		_controlObjectList.Add( list );
+		// An unfinished bob is put back first, so that the true starting positions are read below.
+		Deactivate();
+		AddControlObject( Pj1._dungeon._userMarkerData._marker );
 
 		//-- もしマーカーより上にいる場合は紐付いている上物も移動させる
 		if( Pj1._dungeon._userMarkerData._curNode._typeObjGo != null ){
-			ControlObjectList itemlist = new ControlObjectList();
-			itemlist.obj = Pj1._dungeon._userMarkerData._curNode._typeObjGo;
-			itemlist._oldPosition = itemlist.obj.transform.position;
-			_controlObjectList.Add( itemlist );
+			AddControlObject( Pj1._dungeon._userMarkerData._curNode._typeObjGo );
 		}
 
 		// Tile pieces are collected only when the node GameObject has a NodeControlComponent. Each
@@ -58,48 +56,63 @@
 		NodeControlComponent nodeControlComponent = Pj1._dungeon._userMarkerData._curNode.GetNodeGo().GetComponent<NodeControlComponent>();
 		if( nodeControlComponent != null ){
 			if( nodeControlComponent._tileData._tileInstance != null ){
-				ControlObjectList tilelist = new ControlObjectList();
-				tilelist.obj = nodeControlComponent._tileData._tileInstance.gameObject;
-				tilelist._oldPosition = nodeControlComponent._tileData._tileInstance.position;
-				_controlObjectList.Add( tilelist );
+				AddControlObject( nodeControlComponent._tileData._tileInstance.gameObject );
 			}
 			foreach( Transform obj in nodeControlComponent._tileData._tileSubInstances.Values ){
-				ControlObjectList sublist = new ControlObjectList();
-				sublist.obj = obj.gameObject;
-				sublist._oldPosition = obj.position;
-				_controlObjectList.Add( sublist );
+				AddControlObject( obj.gameObject );
 			}
 			foreach( Transform obj in nodeControlComponent._tileData._tileTkObjInstances.Values ){
-				ControlObjectList tkobjlist = new ControlObjectList();
-				tkobjlist.obj = obj.gameObject;
-				tkobjlist._oldPosition = obj.position;
-				_controlObjectList.Add( tkobjlist );
+				AddControlObject( obj.gameObject );
 			}
 			foreach( Transform obj in nodeControlComponent._tileData._upperTkObjInstances.Values ){
-				ControlObjectList tkobjlist = new ControlObjectList();
-				tkobjlist.obj = obj.gameObject;
-				tkobjlist._oldPosition = obj.position;
-				_controlObjectList.Add( tkobjlist );
+				AddControlObject( obj.gameObject );
 			}
 			foreach( Transform obj in nodeControlComponent._tileData._tileObjInstances.Values ){
-				ControlObjectList objlist = new ControlObjectList();
-				objlist.obj = obj.gameObject;
-				objlist._oldPosition = obj.position;
-				_controlObjectList.Add( objlist );
+				AddControlObject( obj.gameObject );
 			}
 			foreach( Transform obj in nodeControlComponent._tileData._upperObjInstances.Values ){
-				ControlObjectList objlist = new ControlObjectList();
-				objlist.obj = obj.gameObject;
-				objlist._oldPosition = obj.position;
-				_controlObjectList.Add( objlist );
+				AddControlObject( obj.gameObject );
 			}
 		}
 		_timer = 0;
+		_upFlag = false;
+		isEnd = false;
+	}
+
+	// Records obj with its current position. Moving a parent carries its children along, so obj is
+	// placed ahead of any child of it that is already recorded; the child is then set last.
+	private void AddControlObject( GameObject obj )
+	{
+		ControlObjectList list = new ControlObjectList();
+		list.obj = obj;
+		list._oldPosition = obj.transform.position;
+		int index = _controlObjectList.FindIndex( item => item.obj.transform.IsChildOf( obj.transform ) );
+		if( index < 0 ){
+			_controlObjectList.Add( list );
+		}else{
+			_controlObjectList.Insert( index, list );
+		}
+	}
+
+	// Places every recorded object moveDistance below its stored start.
+	private void SetMoveDistance( float moveDistance )
+	{
+		for( int i=0; i<_controlObjectList.Count; i++ ){
+			// Only y changes; x and z are kept from the stored start.
+			Vector3 oldPosition = _controlObjectList[i]._oldPosition;
+			_controlObjectList[i].obj.transform.position = new Vector3( oldPosition.x, oldPosition.y - moveDistance, oldPosition.z );
+		}
 	}
 
 	// Deactivate.
 	public override void Deactivate()
 	{
+		// After a finished bob the objects are already back and may have been moved on since, so
+		// only an unfinished one is restored. Objects destroyed in the meantime are skipped.
+		if( !isEnd ){
+			_controlObjectList.RemoveAll( item => item.obj == null );
+			SetMoveDistance( 0 );
+		}
 		_controlObjectList.Clear();
 	}
 
@@ -117,10 +130,7 @@
 			// Eases out with exponent 0.6. For example, halfway (rate 0.5) gives 0.5^0.6 ≈ 0.66,
 			// so the objects are already about 0.099 units down.
 			float moveDistance = _moveDistance * Mathf.Pow( rate, 0.6f );
-			for( int i=0; i<_controlObjectList.Count; i++ ){
-				// Only y changes; x and z are kept from the stored start.
-				_controlObjectList[i].obj.transform.position = new Vector3( _controlObjectList[i]._oldPosition.x, _controlObjectList[i]._oldPosition.y - moveDistance, _controlObjectList[i]._oldPosition.z );
-			}
+			SetMoveDistance( moveDistance );
 			//-- もどす
 			if( _timer == _maxTime ){
 				_upFlag = true;
@@ -133,11 +143,9 @@
 			// The return pass uses the same easing run backwards, so descent and return mirror
 			// each other.
 			float moveDistance = _moveDistance * Mathf.Pow( rate, 0.6f );
-			for( int i=0; i<_controlObjectList.Count; i++ ){
-				// At rate 0 the offset is zero, so the last frame puts every object exactly back
-				// on its stored position.
-				_controlObjectList[i].obj.transform.position = new Vector3( _controlObjectList[i]._oldPosition.x, _controlObjectList[i]._oldPosition.y - moveDistance, _controlObjectList[i]._oldPosition.z );
-			}
+			// At rate 0 the offset is zero, so the last frame puts every object back on its
+			// stored position.
+			SetMoveDistance( moveDistance );
 			if( _timer == 0 ){
 				// Once this is set, Update returns at once and IsEnd reports true.
 				isEnd = true;
